There is no way to choose the 32-bit or 64-bit Registry view by typing a path. Parsed text always keeps the current view, even with a "reg:" prefix. The path shown for a location ends in a label such as " (32-bit Registry view)", and pasting that text back turns the label into part of a key name.

Typed text should be able to name its view in two ways. A "reg32:" or "reg64:" prefix selects that view. A trailing view label written exactly as the display path writes it also selects a view, and " (default Registry view)" returns to the default view. Text that names no view keeps the current one. A prefix and a label that name different views should fail to parse.

Today TryParse works out the session in one line. It copies the current location's session when the current location is a "reg" one, and uses null otherwise. Nothing in the typed text can change that. The comment above the line says so plainly: the new location keeps the current view even with an explicit "reg:" prefix. GetDisplayPath, on the other hand, appends " (" + ViewLabel(session) + ")" whenever the session is "32" or "64". Navigation probably feeds what the user types straight into TryParse with the active location, so switching views from the address line is simply not possible.

Two inputs show what happens now. Take "HKLM\Software (32-bit Registry view)" with no current location. It has no "reg:" prefix and the current scheme is not "reg", so no join happens. The split gives the parts "HKLM" and "Software (32-bit Registry view)", and the result is a location whose path carries the label as a key name, with a null session. The second input is "reg64:HKLM\Software" typed while at "HKCU" in the default view. It does not start with "reg:" and it is not fully qualified. Split finds no root in "reg64:HKLM", so the text is joined to give "HKCU\reg64:HKLM\Software".

After the change, the first input gives path "HKLM\Software" with session "32". The second gives "HKLM\Software" with session "64". Plain "reg:HKCU" still keeps whatever view is current, as it does today.

For explicit prefixes I add a small table of prefix and session pairs, "reg32:" mapped to "32" and "reg64:" mapped to "64", next to Roots. Plain "reg:" is deliberately left out of the table, because its existing meaning of keeping the current view has to stay. A table rather than two hard-coded branches keeps TryParse readable and puts the accepted spellings in one place. "reg:" cannot accidentally match "reg32:", because the fourth character differs, so the order of the checks does not matter for correctness. I still check the view prefixes first and only fall back to "reg:" when none matched.

For the trailing label I add TakeViewSuffix. It tries the three labels ViewLabel produces, for "32", "64" and null. It checks whether the text ends with " (" + label + ")", ignoring case, and if so strips that suffix, trims trailing whitespace and sets the session. Building the suffix from ViewLabel, not from its own copy of the strings, means the parsed form cannot drift from what GetDisplayPath writes. GetDisplayPath never writes the default label, but accepting it gives the only typed way back to the default view.

The suffix is stripped before the prefix is examined, and before the decision to join a relative path to the current one. That order matters. "Classes (64-bit Registry view)" typed at "HKCU\Software" should lose its label first, then be joined as "HKCU\Software\Classes", with session "64". If the label were left on until after the join, it would end up inside the last path part.

When both a prefix and a label are present, they either agree or conflict. "reg32:HKLM (32-bit Registry view)" is harmless and parses to HKLM in the 32-bit view. "reg32:HKLM (64-bit Registry view)" has no sensible reading, so TryParse returns false with location still null, which is what an unknown root already gives. Silently letting one side win would hide a typing mistake.

After the prefix handling, the previous structure remains. Any prefixed text has leading backslashes and forward slashes trimmed. Unprefixed text goes through the same relative-join test as before, and the rest of the normalisation is untouched: ".", "..", separators and the short-name rewrite of the root. "reg32:" on its own therefore yields the root list in the 32-bit view, and "reg64:HKCU\.." does the same in the 64-bit view.

One caller-visible difference is intended. Text whose last part ends in " (32-bit Registry view)", " (64-bit Registry view)" or " (default Registry view)", in any letter case, now selects a view instead of naming a key with that text. A real key could in principle be called that, but such a key can still be reached by browsing, because GetChildLocation builds child paths without going through TryParse. The round trip from displayed text back to a location is worth more than that corner. Input starting with "reg32:" or "reg64:" previously failed or was joined as a bogus relative key, so nothing useful changes there. Open, GetDisplayPath, GetDeviceKey and the ViewLabel texts used in the confirmation frames keep their behaviour. Outside TryParse, the new helper and the new prefix table, only comments change: the file header, the class summary and a note on GetDisplayPath that its form can be read back.

Tests should cover several cases. Every label suffix should map to its session. Prefix and label agreeing should parse, and disagreeing should fail. "reg:" with a 32-bit current location should stay in the 32-bit view. A relative name with a label should join under the current path and switch view. A case-insensitive match should hold, for "REG64:hklm" and for a label in upper case. Finally, GetDisplayPath of a 32-bit location fed back to TryParse should give an equal location.

@@ -1,7 +1,8 @@
 /*
  * Presents the Windows Registry as a tree of "reg" locations that can be browsed. TryParse turns
- * typed text into a normalized location, and Open and Split map its first path segment to a hive
- * in the view the session names. EnumerateAsync lists either the five root keys or one key's
+ * typed text into a normalized location, taking the view from a "reg32:" or "reg64:" prefix or a
+ * trailing view label when the text names one, and Open and Split map its first path segment to a
+ * hive in the view the session names. EnumerateAsync lists either the five root keys or one key's
  * subkeys and values, and hands all rows to the sink in a single batch. DescribeKey checks
  * LinkTarget before opening a subkey, so a symbolic link key is read as a link and never opened
  * through; values are read with a byte cap and shortened by Preview. A failure on one item is
@@ -21,7 +22,8 @@
 /// Lists the Registry as "reg" locations: the path is a key ("HKCU\Software"), empty for the list
 /// of roots, and the session is the view ("32", "64" or the default one). Keys list as containers,
 /// values as entries; each row carries a <see cref="RegistryRowInfo"/> with a bounded preview.
-/// Symbolic link keys are shown as links and never followed.
+/// Symbolic link keys are shown as links and never followed. Typed text may pick the view with a
+/// "reg32:" or "reg64:" prefix, or with a trailing label such as " (32-bit Registry view)".
 /// </summary>
 public sealed class WindowsRegistryProvider : ResourceProvider
 {
@@ -41,6 +43,15 @@
         ("HKLM", "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine),
         ("HKU", "HKEY_USERS", RegistryHive.Users),
         ("HKCC", "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig),
+    ];
+    /// <summary>
+    /// Prefixes that name a view explicitly; plain "reg:" is absent on purpose, because it keeps the
+    /// current view.
+    /// </summary>
+    private static readonly (string Prefix, string Session)[] ViewPrefixes =
+    [
+        ("reg32:", "32"),
+        ("reg64:", "64"),
     ];
 
     public override string Scheme => "reg";
@@ -69,18 +80,37 @@
         using (root) return root.OpenSubKey(rest, writable);
     }
 
-    /// <summary>Reads "reg:" paths, and paths relative to a current Registry location.</summary>
+    /// <summary>
+    /// Reads "reg:" paths, and paths relative to a current Registry location. A "reg32:" or
+    /// "reg64:" prefix, or a trailing view label as GetDisplayPath writes it, picks the view;
+    /// without one the current view is kept.
+    /// </summary>
     public bool TryParse(string text, Location? current, out Location? location)
     {
         location = null;
         var path = text.Trim();
-        // The new location keeps the current view, even when the text has an explicit "reg:"
-        // prefix.
+        // Without an explicit view the new location keeps the current one, even when the text has
+        // a plain "reg:" prefix.
         string? session = current?.Scheme == "reg" ? current.Session : null;
+        // A trailing label such as " (32-bit Registry view)" names the view, so a shown path can be
+        // typed or pasted back; " (default Registry view)" returns to the default view.
+        var labelled = TakeViewSuffix(ref path, ref session);
+        var prefixed = false;
+        foreach (var (prefix, view) in ViewPrefixes)
+        {
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            // A prefix and a label that name different views contradict each other.
+            if (labelled && session != view) return false;
+            session = view;
+            path = path[prefix.Length..];
+            prefixed = true;
+            break;
+        }
+        if (!prefixed && path.StartsWith("reg:", StringComparison.OrdinalIgnoreCase)) { path = path[4..]; prefixed = true; }
         // Text that has no prefix, is not fully qualified and does not start with a root name is
         // joined to the current path, so "Classes" typed at "HKCU\Software" becomes
         // "HKCU\Software\Classes".
-        if (path.StartsWith("reg:", StringComparison.OrdinalIgnoreCase)) path = path[4..].TrimStart('\\', '/');
+        if (prefixed) path = path.TrimStart('\\', '/');
         else if (current?.Scheme == "reg" && !Path.IsPathFullyQualified(path) && Split(path) is null)
             path = current.Path.Length == 0 ? path : current.Path.TrimEnd('\\') + "\\" + path;
         var parts = new List<string>();
@@ -105,6 +135,9 @@
         return true;
     }
 
+    /// <summary>
+    /// The path with its view label for the 32-bit and 64-bit views; TryParse reads this form back.
+    /// </summary>
     public override string GetDisplayPath(Location location) =>
         "reg:" + location.Path + (location.Session is "32" or "64" ? " (" + ViewLabel(location.Session) + ")" : "");
 
@@ -241,6 +274,23 @@
         return text;
     }
 
+    /// <summary>
+    /// Strips a trailing view label written as GetDisplayPath writes it and sets the session it
+    /// names; returns false, leaving both unchanged, when the text ends in no such label.
+    /// </summary>
+    private static bool TakeViewSuffix(ref string path, ref string? session)
+    {
+        foreach (var view in new string?[] { "32", "64", null })
+        {
+            var suffix = " (" + ViewLabel(view) + ")";
+            if (!path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            path = path[..^suffix.Length].TrimEnd();
+            session = view;
+            return true;
+        }
+        return false;
+    }
+
     private static (RegistryHive Hive, string Remainder)? Split(string path)
     {
         // Backslashes at either end are ignored, so "\HKLM\Software\" gives LocalMachine with the
